When a launch URL is handed to the component, only the full URL and part of its query are stored. The scheme, host and path that the getters offer are not rewritten, so they keep whatever an earlier URL left behind. A URL without a query leaves the previous query in place, so an old invite can be read again. A query that contains a second '?' is cut short. After a URL arrives, every part getter should describe that URL alone. A part the URL lacks should read as missing, and the query should be kept whole.

The component keeps the launch URL and its parts in PlayerPrefs under "UrlStr", "UrlScheme", "UrlHost", "UrlPath" and "UrlQuery". The static getters read them back through GetPlayerPrefString, which gives null for a missing key. SetRequestParameters is the private method that receives a URL string. It is most likely called by name from the native side. It writes "UrlStr" and then tries to pull out the query. Then it fires OnSchemeUpdated if IsURLSet holds.

The query handling has two faults. The string is split on every '?', and only element 1 is stored. Anything after a second '?' is lost. "UrlQuery" is also only written when that element is non-empty. If the new URL has no query, the query from an earlier URL stays in place. InviteReader subscribes to OnSchemeUpdated and reads GetLaunchedUrlQuery. With a stale query it would act again on an old invite when a newer link without parameters opens the app.

The other three keys are never written by SetRequestParameters at all. Their getters are public and documented as parts of the launched URL. After this method runs they still hold whatever was stored before. That is probably whatever the plugin's own initialize call wrote for an earlier launch, or nothing. So GetLaunchedUrl and GetLaunchedUrlScheme can disagree about the same launch. That is a correctness gap in this file's main job, not a cosmetic one.

Here is a concrete case. First the URL "app:invite?code=42" arrives, then "app:open". Today the first stores UrlStr "app:invite?code=42" and UrlQuery "code=42". The second stores UrlStr "app:open" and leaves UrlQuery at "code=42". A handler that reads the query therefore sees code 42 again. Now take "app:invite?code=a?b". Split gives three pieces, and UrlQuery becomes "code=a". The "?b" is silently dropped.

The fix is to derive every part from the string in hand and write all four keys each time. When the new URL lacks a part, its key is deleted instead of kept. A small static helper does the "set if there is a value, otherwise delete" step. Deleting, rather than storing an empty string, keeps the existing contract of GetPlayerPrefString: a part that does not exist reads as null, just as it does before any URL was ever stored. Callers already have to cope with null from these getters, so this gives them no new case.

For the parsing I cut at the first '?' and keep everything after it as the query, so a later '?' stays inside the query. The text before the first ':' of the remainder is the scheme. I only accept a scheme when the colon is past position 0. If what follows begins with "//", the authority runs up to the next '/', and that is the host. The rest, including the leading slash, is the path. For an opaque form like "com.company.product:home", which GetStartURL builds, there is no host, and the path is "home". That keeps the start-URL path reachable through GetLaunchedUrlPath.

I considered leaning on a platform URI class instead. Nothing in the file uses one, though, and the string has to be handled on the C# side anyway. Android's own parsing also treats opaque URIs as having no path and no query. That would break the query lookup InviteReader depends on for "app:open?x=1", which works today. Plain IndexOf and Substring keep today's query result for single-'?' URLs and avoid any new dependency. The "//" check uses an ordinal comparison so the current culture cannot affect it.

The marker case needs care. IsURLSet treats a missing "UrlStr" or the value "NoURLAvailable " as no URL. I store "UrlStr" first, exactly as now, and then ask IsURLSet. When it says no URL is set, all four parts stay null and their keys are cleared. That way a "no URL" delivery also wipes the parts of the last real URL. The marker string itself is untouched, and so is the check that compares against it.

The order of side effects matters for handlers. Today the event fires after "UrlStr" and "UrlQuery" are written. Now it fires after all four part keys are settled, so a handler that reads any getter inside OnSchemeUpdated sees the new URL's values. The final assignment of isInitialized is unchanged. Nothing changes in initialize or OnApplicationFocus. Those paths only call the plugin and fire the event from what is already stored.

Under the new lines, the "app:invite?code=42" then "app:open" sequence behaves differently. It leaves UrlScheme "app", UrlPath "open", and no UrlHost or UrlQuery key. GetLaunchedUrlQuery therefore returns null, and the old code is not reprocessed. "app:invite?code=a?b" stores the query "code=a?b", scheme "app" and path "invite". "myapp://open/invite?x=1" stores scheme "myapp", host "open", path "/invite" and query "x=1". "myapp://open" stores the host and deletes the path, because the remainder is empty.

One visible change for callers is that GetLaunchedUrlQuery, GetLaunchedUrlScheme, GetLaunchedUrlHost and GetLaunchedUrlPath can now return null right after a URL arrives, where before they returned an older value. That is the point of the fix, and I say it in the task. The stored key names and the plain-string values are the same as before, so saved data still reads back. The comment that described the split-on-'?' behaviour becomes false and is replaced. The header comment and a note above the part getters also change to say the parts always describe the last stored URL.

A test should feed SetRequestParameters a URL with a query and then one without, and assert that the query getter returns null. It should check that a double '?' query comes back whole. It should check the hierarchical and opaque forms for scheme, host and path. It should confirm that delivering "NoURLAvailable " clears every part while IsURLSet reports false. It should also check that a handler attached to OnSchemeUpdated reads the fresh parts during the callback.

@@ -1,7 +1,9 @@
 /*
  * Single component that starts the Android plugin on its first Start and starts it again whenever
  * the app regains focus. The launch URL and its parts are read from PlayerPrefs through static
- * getters. The OnSchemeUpdated event fires when a URL is stored or found. Static helpers build
+ * getters. When a URL is delivered to the component, its scheme, host, path and query are all
+ * rewritten from that URL, and any part it lacks is removed, so no part of an older URL survives.
+ * The OnSchemeUpdated event fires when a URL is stored or found. Static helpers build
  * share URLs for mail, SMS and messaging apps by joining strings.
  */
 using UnityEngine;
@@ -138,13 +140,56 @@
 	{
 		PlayerPrefs.SetString("UrlStr", parametersString);
 
-		// Example: "app:open?x=1" stores "x=1" as the query. Only the text between the first and
-		// second '?' is kept.
-		string[] urlParameters = parametersString.Split('?');
-		if (urlParameters.Length > 1 &&  !string.IsNullOrEmpty(urlParameters[1]))
-		{
-			PlayerPrefs.SetString("UrlQuery", urlParameters[1]);
-		}
+		string scheme = null;
+		string host = null;
+		string path = null;
+		string query = null;
+
+		// Example: "app:open?x=1" stores scheme "app", path "open" and query "x=1", and
+		// "app://open/invite?x=1?y" stores scheme "app", host "open", path "/invite" and query
+		// "x=1?y". Everything after the first '?' is the query. When no URL is set, every part
+		// is cleared.
+		if (IsURLSet ())
+		{
+			string rest = parametersString;
+
+			int queryStart = rest.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				query = rest.Substring(queryStart + 1);
+				rest = rest.Substring(0, queryStart);
+			}
+
+			int schemeEnd = rest.IndexOf(':');
+			if (schemeEnd > 0)
+			{
+				scheme = rest.Substring(0, schemeEnd);
+				rest = rest.Substring(schemeEnd + 1);
+			}
+
+			if (rest.StartsWith("//", System.StringComparison.Ordinal))
+			{
+				rest = rest.Substring(2);
+				int pathStart = rest.IndexOf('/');
+				if (pathStart >= 0)
+				{
+					host = rest.Substring(0, pathStart);
+					rest = rest.Substring(pathStart);
+				}
+				else
+				{
+					host = rest;
+					rest = string.Empty;
+				}
+			}
+
+			path = rest;
+		}
+
+		SetOrDeletePlayerPrefString("UrlScheme", scheme);
+		SetOrDeletePlayerPrefString("UrlHost", host);
+		SetOrDeletePlayerPrefString("UrlPath", path);
+		SetOrDeletePlayerPrefString("UrlQuery", query);
 
 		if (OnSchemeUpdated != null && IsURLSet ())
 		{
@@ -163,6 +208,19 @@
 		}
 		
 		return null;
+	}
+
+	private static void SetOrDeletePlayerPrefString(string key, string value)
+	{
+		// A missing or empty part removes the key, so its getter gives null as if never set.
+		if (string.IsNullOrEmpty(value))
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		else
+		{
+			PlayerPrefs.SetString(key, value);
+		}
 	}
 	
 	public static bool IsURLSet()
@@ -177,6 +235,7 @@
 		return GetPlayerPrefString("UrlStr");
 	}
 
+	// The parts below describe the last URL stored; a part that URL lacks gives null.
 	public static string GetLaunchedUrlScheme()
 	{
 		return GetPlayerPrefString("UrlScheme");
